Opening a coin-buying screen loses track of where the player was. The scan screen, the main menu and the running game all collapse into the character-select return target, so nothing can take the player back to them after a visit to the buy screens. The state of the two top bars at that moment is not kept either.

Other code should be able to ask to leave the buy screens and land on the screen they were opened from, top bars included, and be told when there was nothing to leave. Existing back-button targets and screen switches must behave as they do now.

SwitchScreens overwrites _thisScreen with nextScreen as its very first act, so the screen the player was on is gone before anything else runs. The only trace that survives a move to a buy screen is BackButton.GlobalReturnScreen, which the method deliberately leaves alone when the new screen is BuyPooeyCoins or BuySoftCoins. That works only as far as the return target is precise, and it is not precise for every screen: Results gets its own ToResults, but the default branch sends Main, Scan and Game all to ToCharSelect.

Take a player on Scan who opens BuySoftCoins and then hops to BuyPooeyCoins. Under the present lines, entering Scan sets GlobalReturnScreen to ToCharSelect, both buy screens leave it there, and _thisScreen ends as BuyPooeyCoins. Nothing in this state says Scan any more. With the new lines the first hop sees that Scan is not a buy screen and stores it in _screenBeforeBuying, the second hop sees that BuySoftCoins is one and stores nothing, and ReturnFromBuyScreen switches to Scan.

The obvious alternative is to give BackButton.ReturnScreen more values and fill them in from the switch. I decide against that. It means changing an enum that belongs to another class, and it changes what the back button does for Scan and Main outside the buy screens too, where going to character select is probably what is intended. The buy screens are the special case, an interruption of whatever came before, so the memory should cover just that interruption.

A full history stack is the other candidate, and it is more than this needs. Screens are reached by direct SwitchScreens calls from many places, BackButton among them, so a stack would keep growing as the back button pushed entries instead of popping them. One remembered screen, written only when crossing from outside the buy screens to inside, cannot grow and needs no clearing.

The top bars need their own memory. The buy-screen branch of SwitchGUIStuff only hides the scan and help buttons and the options button; it says nothing about the currency bar or the runner bar. ChangeTopCurrencyBar is public and is called from outside, so the bars may well change while the player is shopping. Suppose the player is on Pause with the runner bar on and the currency bar off, and the currency bar is swapped in during the visit. A plain switch back to Pause would probably leave the currency bar up. With the stored values, _currencyBarBeforeBuying is false and _runnerBarBeforeBuying is true, and both are put back.

I restore the bars before calling SwitchScreens rather than after it. Some screens probably set the bars themselves in SwitchGUIStuff, and those rules should keep the last word, so that returning to such a screen looks the same as reaching it any other way. For Game, which matches no branch there, the restored bars simply stay. I do not store the help, scan and options buttons: a screen's own branch should decide those afresh, since a purchase might change the conditions it looks at.

The test for a buy screen already appears twice, once in SwitchScreens and once in SwitchGUIStuff, and the new code needs it three more times. I put it in a private IsBuyScreen helper and let both existing conditions use it. The meaning is identical for every enum value, so the back target and the overlay branch are chosen exactly as before. Recording reads activeSelf on slots 0 and 1 and changes nothing on screen, so existing SwitchScreens callers get the same result.

Calling ReturnFromBuyScreen from any other screen must be harmless. It returns false and touches nothing, which lets a back button try it first and fall through to its usual target. On a buy screen it returns true after the switch. If a buy screen is the very first one requested, _thisScreen still holds its default, Main, and that is where the player returns. Because the return goes through SwitchScreens, GlobalReturnScreen is set for the restored screen in the ordinary way.

One limit is worth stating. The bars are recorded inside SwitchScreens, so a caller that swaps them just before opening a buy screen has the swapped state recorded. Whether BuyCoins or BuyCharacter does so still has to be checked when a button takes up the new call. Until one does, the player sees no difference, because nothing here invokes it on its own.

A test should pin down the Scan, BuySoftCoins, BuyPooeyCoins route ending on Scan, the Pause case with the bars swapped midway, and a second visit from a different screen replacing the first origin. It should also check that a call from Results returns false with CurrentScreen unchanged, and that GlobalReturnScreen after entering a buy screen from Results is still ToResults.

@@ -18,6 +18,17 @@
 		/// Last value passed to SwitchScreens; it reads as Main (0) until the first call.
 		/// </summary>
 		private UIScreen _thisScreen;
+
+		/// <summary>
+		/// Screen the player was on when a buy screen was opened; moving from one buy screen to
+		/// the other does not change it.
+		/// </summary>
+		private UIScreen _screenBeforeBuying;
+		/// <summary>
+		/// Whether the currency bar and the runner bar were showing at that same moment.
+		/// </summary>
+		private bool _currencyBarBeforeBuying;
+		private bool _runnerBarBeforeBuying;
 
 		/// <summary>
 		/// Indexed by the UIScreen byte value: ten slots cover Main (0) through Credits (9), so
@@ -143,10 +154,18 @@
 
 		public void SwitchScreens(UIScreen nextScreen)
 		{
+			// Only the step from outside into the buy screens is remembered, so hopping between
+			// the two of them keeps the original screen.
+			if(IsBuyScreen(nextScreen) && !IsBuyScreen(_thisScreen))
+			{
+				_screenBeforeBuying = _thisScreen;
+				_currencyBarBeforeBuying = _gameGUI[0].activeSelf;
+				_runnerBarBeforeBuying = _gameGUI[1].activeSelf;
+			}
 			_thisScreen = nextScreen;
 			// On the two buy screens GlobalReturnScreen is left untouched, so the back button
 			// keeps the target set by the screen shown before.
-			if(_thisScreen != UIScreen.BuyPooeyCoins && _thisScreen != UIScreen.BuySoftCoins)
+			if(!IsBuyScreen(_thisScreen))
 			{
 				switch(_thisScreen)
 				{
@@ -168,7 +187,9 @@
 				case UIScreen.Results:
 					BackButton.GlobalReturnScreen = BackButton.ReturnScreen.ToResults;
 					break;
-				// Main, Scan and Game all fall here and return to character select.
+				// Main, Scan and Game all fall here and return to character select. This target
+				// does not tell them apart, so ReturnFromBuyScreen is what leads back to them
+				// after a visit to the buy screens.
 				default:
 					BackButton.GlobalReturnScreen = BackButton.ReturnScreen.ToCharSelect;
 					break;
@@ -202,6 +223,30 @@
 				_menuScreens[i].SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Leaves the buy screens for the screen they were opened from, with the top bars as they
+		/// were then. Returns false and changes nothing when no buy screen is current.
+		/// </summary>
+		public bool ReturnFromBuyScreen()
+		{
+			if(!IsBuyScreen(_thisScreen))
+			{
+				return false;
+			}
+			// The bars go back before the switch, so a screen that sets them itself still has the
+			// last word.
+			_gameGUI[0].SetActive(_currencyBarBeforeBuying);
+			_gameGUI[1].SetActive(_runnerBarBeforeBuying);
+			SwitchScreens(_screenBeforeBuying);
+			return true;
+		}
+
+		private bool IsBuyScreen(UIScreen screen)
+		{
+			return screen == UIScreen.BuyPooeyCoins || screen == UIScreen.BuySoftCoins;
+		}
+
 		private void SwitchGUIStuff(UIScreen currentScreen)
 		{
 			// Game matches none of these branches, so its overlays keep whatever state they
@@ -212,7 +257,7 @@
 				HideScanHelp ();
 				HideOptions ();
 			}
-			else if(currentScreen == UIScreen.BuyPooeyCoins || currentScreen == UIScreen.BuySoftCoins)
+			else if(IsBuyScreen(currentScreen))
 			{
 				HideScanHelp ();
 				HideOptions ();
